The test base can only wait a fixed number of seconds after a throw or a swipe. Every test guesses how long a throw takes to play out: 2.5 s by default, 1.2 s or 3 s elsewhere. A guess that is too short fails by chance, and one that is too long slows the suite and can let later events leak into the check. Tests should be able to advance the game until a counted or recorded event has fired, with an upper time limit and a clear failure when it never fires. Throws in particular should be able to wait for their outcome this way.

Today the base class gives tests three kinds of help. It loads the example scene on a fresh save. It simulates touches through `Tap`, `Touch`, `Swipe` and the throw helpers. And `Record` and `Count` attach listeners to game events, which `Dispose` removes at the end. Time only moves forward in fixed amounts. `Swipe` takes a `then` argument and calls `EngineHost.RunSeconds(then)` when it is positive. `ThrowAt`, `ThrowStraight` and `ThrowAway` pass their own `then` through, with defaults of 2.5 s.

So every test that throws has to know in advance how long the ball takes to reach the bin or fly off screen. Callers already use several different figures: `ThrowStraight(1.2f)`, `ThrowAway(3)`, `Swipe(..., 0.5f)`, and `RunSeconds(2)` between stages in `LoadAt`. Each is a guess tied to the current physics and level layout. A guess that is too short makes a test fail when a bin moves or the ball is slowed. A guess that is too long wastes time, and it can let a second event, such as the next stage starting, fire before the assertions run.

The listeners the class already offers are the natural thing to wait on. A `Counter` from `Count` holds how often an event fired, and `Record` returns a `List<T>` that grows with each event. What is missing is a way to run the engine until one of those reaches a number.

I want one general primitive, `RunUntil`, that takes a condition and a time limit. It runs the engine in short steps and stops as soon as the condition holds. If the limit passes first, it fails the test with `Assert.True` and a message saying how long it waited. The condition is checked before each step, so if it already holds no time passes at all. After the loop it is checked once more for the assertion. The step is a private constant of 0.1 s. That is probably several engine frames, and it is fine enough that a wait overshoots the event by at most one step. With the default limit of 5 s the loop runs about fifty steps before giving up. Floating accumulation of `waited` may allow one extra step, which does no harm.

On top of that come two `WaitFor` overloads, one for a `Counter` and one for a recorded `List<T>`. Both wait until the count reaches an absolute number, one by default. I choose an absolute target over "one more than now" on purpose. A test often counts an event, performs an action, and only then waits. If the wait took its baseline at that point, an event that fired during the action would be missed and the wait would time out. With an absolute number, `WaitFor(completed)` after a throw simply means "the stage has been completed at least once", which is what the test means to check.

The throw helpers are where most waiting happens, so each gets an overload that takes a `Counter` and a `within` limit instead of `then`. These overloads read the counter's value before the swipe, add one, perform the throw with no fixed wait, and then wait for that target. Taking the count before the swipe matters. The swipe itself spans nine frames, and the catch could in principle be registered during them. A baseline taken afterwards would then wait for a second event that never comes. `ThrowStraight` forwards to `ThrowAt(0, until, within)`, as its existing version forwards to `ThrowAt(0, then)`. `ThrowAway` gets the same shape, for tests that wait for a miss event rather than a catch.

I considered a different design. `Swipe` could take a condition in place of `then`, which would cover the throws too. But `Swipe` is also used for plain gestures that are not throws, and the `then` semantics are documented there. Keeping the new behaviour in separate overloads leaves that contract alone. It also keeps the one place that computes the throw geometry, the `ThrowAt(float, float)` body, untouched.

Another option was a boolean return from `RunUntil`, leaving the assertion to the caller. In this class the helpers already assert on their own, as `Dev` does with `Assert.True`. A wait that silently times out would only move the failure to a less clear assertion later, so failing right there with the waited time in the message reads better.

Overload resolution must keep every existing call compiling to the same method. `ThrowAt(0.3f)` and `ThrowAt(0.9f)` have only one applicable candidate, because the new overload needs a `Counter` as its second argument and has no default for it. `ThrowStraight(1.2f)`, `ThrowStraight()`, `ThrowAway(3)` and `ThrowAway()` resolve the same way. A numeric literal cannot convert to `Counter`, so the new `ThrowAt(x, 0)` and `ThrowAway(0)` calls also reach the fixed-time versions. With a `then` of 0, `Swipe` skips `RunSeconds` entirely. `Record`, `Count`, `Counter` and `Dispose` are unchanged, so listener cleanup works exactly as before.

Take a straight throw into the bin where the catch event fires, say, 1.3 s after the swipe. Under the present lines, `ThrowStraight()` runs the swipe and then a flat 2.5 s, leaving about 1.2 s of extra play before the test looks. With the new lines, `ThrowStraight(completed)` reads `completed.Value` as 0, aims for 1, swipes, and stops after the step in which the counter reaches 1. That is 1.3 or 1.4 s of engine time. Now suppose a later level places the bin so the catch takes 3 s. The fixed 2.5 s wait ends before the event and the test's assertion fails. The new wait continues to 3 s and succeeds, and it fails only if nothing happens within 5 s. The failure then reads "Still waiting after 5 s." instead of a bare count mismatch.

The class summary gains a sentence saying that steps can wait on the listeners, and `RunUntil`, the `WaitFor` overloads and the new `ThrowAt` each have a short summary in the same voice as the existing ones. A test for the helpers themselves should pin down a few things. A throw that lands completes with `ThrowStraight(counter)` and leaves the counter at exactly one. A `ThrowAway` paired with the stage-completed counter fails with the timeout message rather than hanging. `WaitFor` on a counter that is already high enough returns without advancing the game. Existing tests need no change, and moving them over to waits can happen one at a time.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// The example's game scene on a fresh save, the player's touches, and listeners that go with the test.
+    /// Steps can wait on those listeners rather than on a fixed number of seconds.
     /// </summary>
     public abstract class Game : IDisposable
     {
         protected readonly string save = Path.Combine(Path.GetTempPath(), "papertoss-tests", Guid.NewGuid().ToString("N"));
         private readonly List<Action> removals = new List<Action>();
+        private const float Step = 0.1f;
 
         protected Game()
         {
@@ -82,6 +84,29 @@
             public int Value;
         }
 
+        /// <summary>
+        /// Runs the game in short steps until the condition holds, and fails the test if it still
+        /// does not hold once the seconds given have passed.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, float seconds = 5)
+        {
+            for (var waited = 0f; !condition() && waited < seconds; waited += Step)
+                EngineHost.RunSeconds(Step);
+            Assert.True(condition(), $"Still waiting after {seconds} s.");
+        }
+
+        /// <summary>
+        /// Runs the game until the event has fired at least that many times since it was counted.
+        /// </summary>
+        protected static void WaitFor(Counter counter, int count = 1, float seconds = 5) =>
+            RunUntil(() => counter.Value >= count, seconds);
+
+        /// <summary>
+        /// Runs the game until at least that many values have been recorded.
+        /// </summary>
+        protected static void WaitFor<T>(List<T> values, int count = 1, float seconds = 5) =>
+            RunUntil(() => values.Count >= count, seconds);
+
         protected static void Touch(float x, float y, TouchPhase phase) => GameScene.Touch(new Vector2(x, y), phase);
 
         protected static void Tap(float x = 540, float y = 300) => GameScene.Tap(new Vector2(x, y));
@@ -107,9 +132,30 @@
             Swipe(540, 300, 540 + x * (end + 3.6f) / (target + 3.6f) * 192 * 9 / 6, 900, then);
         }
 
+        /// <summary>
+        /// A throw as above, then the game runs until the counted event fires once more, for at
+        /// most the seconds given. The count is taken before the swipe, so an event that fires
+        /// during the swipe itself still counts.
+        /// </summary>
+        protected static void ThrowAt(float x, Counter until, float within = 5)
+        {
+            var count = until.Value + 1;
+            ThrowAt(x, 0);
+            WaitFor(until, count, within);
+        }
+
         protected static void ThrowStraight(float then = 2.5f) => ThrowAt(0, then);
 
+        protected static void ThrowStraight(Counter until, float within = 5) => ThrowAt(0, until, within);
+
         protected static void ThrowAway(float then = 2.5f) => Swipe(540, 300, 900, 900, then);
+
+        protected static void ThrowAway(Counter until, float within = 5)
+        {
+            var count = until.Value + 1;
+            ThrowAway(0);
+            WaitFor(until, count, within);
+        }
 
         protected static GameObject Ball => GameObject.FindWithTag("Ball");
 
